When an uninstalled skill's files stay locked, its folder is left in the trash folder under the skills root. The present comment says it is left for the next cleanup, but deleting trash only ever touches the one folder it is given, so that cleanup never comes and leftovers pile up on disk. Finishing one uninstall should also clear what earlier uninstalls left behind. This must not add retry waits for stubborn leftovers, must leave alone anything in the trash folder that an uninstall did not put there, and must need no change in callers.

DetachAsync moves a skill into a folder named from the skill name, a dash and a fresh GUID, under .trash in the skills root. DeleteTrashWithRetry then deletes the one path it receives, catching IO and access errors and sleeping 300 ms after each failure. Once the attempts run out it simply ends, and the summary says the folder is left for the next cleanup.

Nothing in this method carries out that cleanup. Because the GUID makes every trash folder unique, a later uninstall of the same skill produces a different path and never comes back to the old one. In the program, SkillRegistry detaches a skill and passes a trashPath on for deletion, so a folder that survives its own attempts probably stays on disk indefinitely.

The natural moment to retry is the next deletion. By then the process that held the files has probably exited, and the caller already expects file work at this point. I could offer a separate purge operation that takes the root, but it would do nothing until some caller adopted it, and the task wants callers untouched. So the sweep runs at the end of DeleteTrashWithRetry, whose signature stays as it is. The one structural consequence is that the return after a successful delete has to become a break, otherwise the common case would skip the sweep.

Take a root of C:\skills where .trash holds a leftover pdf folder with its GUID suffix, and suppose the notes skill is now uninstalled. With the present lines, the notes folder is deleted, the method returns, and the pdf folder remains. With the new lines, the notes folder is deleted, the loop is left, and the pdf folder gets one delete attempt. If its files are free by now, .trash ends up with neither folder.

Retrying each leftover as patiently as the main folder would be wrong. The sleeps block the calling thread, and five attempts at 300 ms already cost about 1.5 s; three stuck leftovers would add roughly another 4.5 s to an unrelated uninstall. One attempt each, with no sleep, is enough because every later uninstall is another chance. The sweep still spends whatever time the deletions themselves take, so the comment about how long the method holds its thread has to speak of the sleeps only.

The method is public and takes any path, so the sweep must not treat an arbitrary parent directory as a trash folder. It runs only when the parent of the given path is itself called .trash. That name is currently a literal in DetachAsync; I want both stages to read it from one constant so they cannot drift apart. An empty path still returns at the top, so the empty string that goes with a refused detach triggers no sweep.

Inside .trash I only want folders that an uninstall created. The name format gives a usable test: the text after the last dash must parse as a GUID in the N format, which is 32 hexadecimal digits. Looking from the last dash matters because skill names may contain dashes themselves. A folder called paper-search followed by a dash and such a GUID qualifies, while one called keep-me yields the tail "me", fails the parse and stays.

The folder just handled is skipped by name. If it was deleted it will not be listed anyway, and if it survived its attempts a further immediate try has little point. Failures need the same tolerance as the existing loop: listing the trash folder may fail because it has vanished, and a leftover may still be locked. Both are caught as IO or access errors, and one bad leftover must not stop the others from being tried. Other exception types keep propagating, as they do now.

Two uninstalls can overlap, so a sweep may remove a folder that another uninstall has detached but not yet deleted. That folder is bound for deletion, and if both reach it at once the loser gets an error that is already handled. What does change is that a detached folder no longer lasts until its own delete call. Any code that meant to move a skill back out of .trash could lose it; I think that is unlikely, but it still has to be checked. The opening comment should state the sweep, since it describes what callers can rely on.

A test should create a root whose .trash holds one leftover with a GUID suffix and one folder named keep-me, then detach and delete a third skill, and assert that only keep-me remains. A second should hold a file open inside a leftover on Windows and check that the call completes without throwing and that another leftover is still removed. A third should pass a folder whose parent is not .trash and confirm that its siblings survive, even one with a GUID-like suffix.

@@ -2,9 +2,10 @@
  * Uninstalls a skill in two stages so the skill is either fully present or gone from its folder.
  * DetachAsync checks that the skill folder sits directly under the skills root, then renames it
  * into a uniquely named folder under root/.trash; callers use the returned trashPath.
- * DeleteTrashWithRetry then removes that folder. Callers must detach first, and may delete later
- * or never, since a failed delete leaves only trash behind. Both stages share the same retry count
- * and delay.
+ * DeleteTrashWithRetry then removes that folder and sweeps folders that earlier uninstalls left
+ * in .trash. Callers must detach first, and may delete later or never, since a failed delete
+ * leaves only trash behind, which a later call sweeps. Both stages share the same retry count and
+ * delay; the sweep tries each leftover once.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
         private const int Attempts = 5;
         private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(300);
 
+        /// <summary>技能根目录下回收目录的名称</summary>
+        private const string TrashFolderName = ".trash";
+
         /// <summary>把 dir 移到 root/.trash/ 下；dir 必须是 root 的直接子目录</summary>
         public static async Task<(bool success, string trashPath, string? error)> DetachAsync(string dir, string root, string name)
         {
@@ -40,7 +44,7 @@
             if (!string.Equals(Path.GetDirectoryName(fullDir), fullRoot, StringComparison.OrdinalIgnoreCase))
                 return (false, "", $"拒绝移动技能根目录之外的目录: {dir}");
 
-            var trashRoot = Path.Combine(fullRoot, ".trash");
+            var trashRoot = Path.Combine(fullRoot, TrashFolderName);
             // The GUID suffix keeps repeated uninstalls of the same skill name from colliding with
             // leftover trash folders.
             var trashPath = Path.Combine(trashRoot, $"{name}-{Guid.NewGuid():N}");
@@ -66,7 +70,9 @@
             return (false, "", "技能目录被占用，无法移除: " + error);
         }
 
-        /// <summary>删除回收目录；多次失败后留给下次清理</summary>
+        /// <summary>
+        /// 删除回收目录；多次失败后留给下次清理。随后顺带清理以前卸载遗留在 .trash/ 下的目录，每个只试一次
+        /// </summary>
         public static void DeleteTrashWithRetry(string trashPath)
         {
             if (string.IsNullOrEmpty(trashPath)) return;
@@ -77,16 +83,59 @@
                 try
                 {
                     Directory.Delete(trashPath, true);
-                    return;
+                    break;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    // A blocking sleep: this method holds its calling thread for up to about 1.5
-                    // s. Exceptions other than IO and access errors are not caught and propagate
-                    // to the caller.
+                    // A blocking sleep: the sleeps hold the calling thread for up to about 1.5 s
+                    // in total. Exceptions other than IO and access errors are not caught and
+                    // propagate to the caller.
                     Thread.Sleep(RetryDelay);
                 }
             }
+            SweepLeftovers(trashPath);
+        }
+
+        /// <summary>清理 trashPath 旁边以前卸载遗留的目录；仍被占用的留给下次</summary>
+        private static void SweepLeftovers(string trashPath)
+        {
+            // Only a folder named .trash is swept, so an unexpected path never costs its siblings.
+            var trashRoot = Path.GetDirectoryName(trashPath);
+            if (trashRoot == null || !string.Equals(Path.GetFileName(trashRoot), TrashFolderName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string[] entries;
+            try
+            {
+                entries = Directory.GetDirectories(trashRoot);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var currentName = Path.GetFileName(trashPath);
+            foreach (var entry in entries)
+            {
+                var entryName = Path.GetFileName(entry);
+                if (string.Equals(entryName, currentName, StringComparison.OrdinalIgnoreCase) || !IsDetachedName(entryName))
+                    continue;
+                try
+                {
+                    Directory.Delete(entry, true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // No retry or sleep here: the next uninstall tries this leftover again.
+                }
+            }
+        }
+
+        /// <summary>目录名是否为 DetachAsync 生成的「名称-GUID」形式；名称本身可以含有 '-'</summary>
+        private static bool IsDetachedName(string folderName)
+        {
+            int dash = folderName.LastIndexOf('-');
+            return dash >= 0 && Guid.TryParseExact(folderName.Substring(dash + 1), "N", out _);
         }
     }
 }
